ToolbarsManager handles failures poorly while it sets itself up or styles things. A toolbar without an owning manager gets partly painted before it fails with a bare null reference. A tool without a caption can stop its popup menu from opening. An error while resetting design-time captions leaves the update batch open, and an error in either setup path skips the base end-of-initialization step. Please make sure batches and initialization always finish, captionless tools are harmless, and errors about a detached toolbar, a design-time caption or an access key say which toolbar or tool is involved.

The weak spots share one pattern: a step fails partway, and what remains is either half done or explained by an exception that names nothing. I want each of them to finish what has to be finished and to identify the toolbar or tool at fault. Successful calls should give the same results as now.

The most serious case is OnEndInit. At design time it calls BeginUpdate, loops over Tools assigning each Key to SharedProps.Caption, and then calls EndUpdate and base.OnEndInit. There is no finally, so if one assignment throws, neither of the last two calls happens. The manager stays inside its update batch, and the base class never hears that initialization is over. In a designer that probably looks like a frozen toolbar, far away from the tool that caused it.

The runtime path has the same flaw in a simpler form. Its base.OnEndInit call is the last statement, after the preparation that starts with ScaleToolbarsManager. Anything thrown in between skips it. I see no reason for the two paths to differ here, because the obligation to complete the base step is the same in both. So I want OnEndInit itself to be only a choice between two private steps inside a try, with the base call in the finally. The design-time step becomes ResetCaptionsToKeys and the runtime step becomes PrepareForRuntime.

I considered wrapping the existing runtime body in a try block where it stands. That would indent a long stretch of code that does not change and bury the one guarantee that matters. Splitting the method leaves the runtime statements in their order and puts the guarantee where a reader sees it at once. Order is preserved on success too: preparation comes first, then the base call, and at design time EndUpdate still precedes the base call because the batch closes inside its own step. An early return is no longer needed.

Inside the design-time loop I also want the failure to carry the tool's key. Suppose the assignment for a tool with key "SaveAs" throws. Today the raw exception escapes and the batch stays open. With the new code an InvalidOperationException says "The caption of tool 'SaveAs' could not be reset to its key.", the cause is its inner exception, EndUpdate runs, and base.OnEndInit runs after that. The loop still stops at the first failing tool. Carrying on past a broken tool would need some way to report several failures, and one named tool is enough to start fixing.

The toolbar overload of ChangeColorScheme has a different ordering problem. It sets four appearance values on the toolbar and only then reaches through toolbar.ToolbarsManager to the menu settings. A toolbar that has not been added to a manager probably returns null there, so the method fails on its last line after the toolbar has already been repainted. For a detached toolbar with key "Main", the caller gets a NullReferenceException and a toolbar in the new colors. I want the owner looked up first and an ArgumentException thrown before anything is painted, saying that toolbar 'Main' does not belong to a toolbars manager and naming the toolbar parameter.

Skipping the icon area for a detached toolbar would also avoid the crash, but I reject it. The summary says the icon-area color is set on the owning manager, so a quiet partial result would break that description and show up later as a mismatched menu. ArgumentException fits better than InvalidOperationException because the object passed in is what is wrong. I don't add a general null check on the arguments, since that is a separate matter from a toolbar that exists but has no owner.

When a popup menu opens, the loop in OnBeforeToolDropdown calls Contains directly on toolBase.CaptionResolved. If that value is null, the handler throws and the menu probably does not open, all for the sake of an access key the tool could never have had. Reading the caption once and skipping it when it is null or empty removes that. A caption such as "&Print" is still skipped because it contains the ampersand, while "Print" is still collected. An empty caption has no character to mark, so leaving it out costs nothing.

SetMnemonics records the chosen letter on the helper and then calls SetCaption. Take the caption "Options" with 'p' chosen at index 1: SetCaption receives "O&ptions", and that stays so. If SetCaption throws, however, the helper today keeps 'p' although the tool never took it, and the exception need not say which tool was involved. With the new code the letter is set back to its default and an InvalidOperationException reports "The access key 'p' could not be set on the tool with caption 'Options'.", again with the cause inside. FormBase also calls this method, so releasing the letter helps if it keeps its helpers for another attempt; whether it does still has to be checked.

I deliberately don't swallow that failure to let the menu open anyway. A caption that cannot be set is a real fault, and hiding it would leave a missing access key with no explanation. What callers can notice is the exception type: code that catches a specific exception from SetCaption or from the caption reset now has to look at InnerException. Failures in the runtime preparation keep their own type and message, because I only guarantee that the base step follows them.

One limit of a finally block deserves attention. If base.OnEndInit throws as well after a failed preparation, its exception replaces the first one. I accept that, since the alternative is not calling it at all. Two comments also need mending: the one on _hasCustomAppearance and the one on AutoRegisterInParentForm both place their work in OnEndInit itself, while it now happens in PrepareForRuntime.

Tests should pin down that a detached toolbar raises ArgumentException with its key in the message and its appearance untouched, and that a menu containing a captionless tool opens and still gives its other tools access keys. A tool whose caption setter throws should show that the batch closes, the base step runs and the message holds the key. A helper whose SetCaption fails should end with the default letter. A normal initialization at runtime and at design time should confirm that the base step happens exactly once.

@@ -48,13 +48,20 @@
 	/// Styles one toolbar with the same form-aligned gradient. The icon-area color is set on its
 	/// owning manager, so it affects every menu of that manager.
 	/// </summary>
+	/// <exception cref="ArgumentException">The toolbar has no owning manager.</exception>
 	public static void ChangeColorScheme(UltraToolbar toolbar, ColorScheme colorScheme)
 	{
+		// Checked before painting, so a detached toolbar is not left half styled.
+		var toolbarsManager = toolbar.ToolbarsManager;
+
+		if (toolbarsManager is null)
+			throw new ArgumentException($"Toolbar '{toolbar.Key}' does not belong to a toolbars manager, so no color scheme can be applied to it.", nameof(toolbar));
+
 		toolbar.Settings.Appearance.BackColor = colorScheme.Middle;
 		toolbar.Settings.Appearance.BackColor2 = colorScheme.Dark;
 		toolbar.Settings.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
 		toolbar.Settings.Appearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Form;
-		toolbar.ToolbarsManager.MenuSettings.IconAreaAppearance.BackColor = colorScheme.Middle;
+		toolbarsManager.MenuSettings.IconAreaAppearance.BackColor = colorScheme.Middle;
 	}
 
 	/// <summary>
@@ -128,7 +135,17 @@
 					continue;
 
 				mnemonicHelper.Mnemonic = mnemonic;
-				mnemonicHelper.SetCaption($"{caption.Substring(0, i)}&{caption.Substring(i)}");
+
+				try
+				{
+					mnemonicHelper.SetCaption($"{caption.Substring(0, i)}&{caption.Substring(i)}");
+				}
+				catch (Exception exception)
+				{
+					// Release the letter, since this tool did not take it.
+					mnemonicHelper.Mnemonic = default;
+					throw new InvalidOperationException($"The access key '{mnemonic}' could not be set on the tool with caption '{caption}'.", exception);
+				}
 
 				break;
 			}
@@ -140,7 +157,7 @@
 	#region Fields
 
 	/// <summary>
-	/// Set in OnEndInit from HasAppearance and false until then. Scheme changes made before
+	/// Set in PrepareForRuntime from HasAppearance and false until then. Scheme changes made before
 	/// initialization ends are treated as if no custom appearance exists.
 	/// </summary>
 	private bool _hasCustomAppearance;
@@ -285,7 +302,7 @@
 	[DefaultValue(true)]
 	public bool AutoRegisterInParentForm
 	{
-		// Read only in OnEndInit, so changing it afterwards does not affect registration.
+		// Read only in PrepareForRuntime, so changing it afterwards does not affect registration.
 		get => _autoRegisterInParentForm;
 		set => _autoRegisterInParentForm = value;
 	}
@@ -334,7 +351,10 @@
 
 		foreach (var toolBase in popupMenuTool.Tools)
 		{
-			if (toolBase.CaptionResolved.Contains("&"))
+			var caption = toolBase.CaptionResolved;
+
+			// A tool without a caption has nothing to mark and must not keep the menu from opening.
+			if (string.IsNullOrEmpty(caption) || caption.Contains("&"))
 			{
 				continue;
 			}
@@ -349,25 +369,49 @@
 	/// At design time, captions are reset to tool keys inside one BeginUpdate/EndUpdate batch, and
 	/// nothing is scaled or registered. At runtime this runs after the designer's settings are
 	/// loaded, so scaling sees the final padding and _hasCustomAppearance reflects designer-set
-	/// appearance.
+	/// appearance. The base call follows in both cases, even when this setup fails.
 	/// </summary>
 	protected override void OnEndInit()
 	{
-		if (DesignTime)
-		{
-			BeginUpdate();
-
+		try
+		{
+			if (DesignTime)
+				ResetCaptionsToKeys();
+			else
+				PrepareForRuntime();
+		}
+		finally
+		{
+			base.OnEndInit();
+		}
+	}
+
+	private void ResetCaptionsToKeys()
+	{
+		BeginUpdate();
+
+		try
+		{
 			foreach (var toolBase in Tools)
 			{
-				toolBase.SharedProps.Caption = toolBase.Key;
+				try
+				{
+					toolBase.SharedProps.Caption = toolBase.Key;
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException($"The caption of tool '{toolBase.Key}' could not be reset to its key.", exception);
+				}
 			}
-
+		}
+		finally
+		{
 			EndUpdate();
-
-			base.OnEndInit();
-			return;
-		}
-
+		}
+	}
+
+	private void PrepareForRuntime()
+	{
 		// Scale the toolbars manager
 		ScaleToolbarsManager(this);
 
@@ -396,8 +440,6 @@
 			MenuSettings.Appearance.BackColor = Color.White;
 			MenuSettings.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
 		}
-
-		base.OnEndInit();
 	}
 
 	/// <summary>
